In the legend editor, deleting a scheme or an illumination entry is final. One wrong press loses a whole scheme with all its entries, and the only way back is to build it again by hand. Mistaken additions also have to be cleaned up manually.

Let the user step back and forward through additions, deletions and the standard scheme with Ctrl+Z and Ctrl+Y. Items should return in their former place with their contents. Listeners of PropertyValueChanged must hear about each step. Values edited in the property grid stay outside this history, and setting a root starts it afresh.

Delete takes the parent of the selected node, calls parent.Children.Remove(selected) and raises PropertyValueChanged. After that the control holds no reference to the removed node. If the node is a scheme, all its illumination entries go with it. Nothing asks for confirmation and nothing offers a way back, so a single wrong press costs the user the whole scheme.

The additions have a milder form of the same gap. Add puts an empty IlluminationRootItem under the settings root, calls AddUniqueIllumination on a scheme, or adds a plain IlluminationItem to another composite. AddStandard adds a complete ready-made scheme. Each can only be reversed by finding the new node and deleting it, which is itself final.

A confirmation prompt before Delete would be the smallest remedy, but it interrupts every intended deletion and still doesn't help once the user has agreed too quickly. A history suits an editor better. All structural changes in these methods come down to one composite's Children changing, so one kind of recorded step can cover every one of them.

I considered recording the operation, such as "added X" or "removed X at position n". That runs into AddUniqueIllumination, which is called here as a bare statement and doesn't hand its entry back in that call. It may also place the entry wherever it likes. Comparing the parent's children before and after the call avoids guessing: a step holds the parent, the Before list and the After list, and undo or redo restores one of the two lists.

The lists hold the item objects themselves, not copies. A deleted scheme therefore comes back with its entries and their values, because it is the same object. Older steps whose parent is that scheme also stay meaningful: undoing the deletion puts the very same parent back before those steps are reached. Redoing an addition returns the instance the user has already worked on, instead of creating a blank one.

Take a scheme with entries A, B and C, with B selected. Today Delete leaves A and C, and B is gone. With the history, Before is A, B, C and After is A, C. On undo the current children and the target share one leading item, A. C is removed, then B and C are added, which gives A, B, C again with B selected. Redo goes the other way: B and C are removed, C is added, and since nothing has returned, the parent scheme is selected.

For the standard scheme, suppose the root holds one scheme S and AddStandard adds N. Today the root simply holds S and N, with no step back. Under the new lines undo keeps S as the shared start, removes N, adds nothing and selects the root. Redo then adds that same N after S and selects it.

I rebuild only the part after the shared start because this file already relies on Add and Remove on Children, while I would have to check whether the collection supports insertion at a position. Re-adding the tail keeps the order right using just those two calls. The tree may collapse or deselect nodes as they leave and return, so the restore follows the same sequence as RefreshTree: save the expand state, change the children, reload, load the expand state, select.

Sorting needs care. A property grid edit of an entry makes RefreshTree call root.SortChildren(), and from then on any order recorded earlier for that scheme is out of date. Comparing the current children with the recorded list isn't enough to notice this, since a scheme left with one entry has the same list after sorting even though that entry's value has changed. So each sort marks every recorded step of that scheme, and restoring a marked step sorts the scheme again afterwards. Steps recorded later start unmarked, because their lists already reflect the sorted order.

Grid values themselves stay outside the history. Recording them would need the old value and a way to write it back, which is a different mechanism from swapping lists of children. The consequence is that Ctrl+Z after a grid edit takes back the last structural step, not the edit. If that step added the edited entry, the entry leaves with its new value and redo brings it back with that value intact.

For keys I bind Ctrl+Z and Ctrl+Y on the control itself and not on the tree alone, so they also work when focus sits on a toolbar button after a click. A text editor inside the property grid probably handles its own Ctrl+Z before the key reaches the control, and that is the behaviour I want there. The two commands are public properties like the existing ones, so toolbar buttons can be bound to them later.

SetRoot has to clear both stacks. Recorded steps point at composites of the previous root, and replaying them would alter a tree the user no longer sees. As I know the program, the caller creates the control with its parameterless constructor and then calls SetRoot with the legend colour service's root; both calls keep working as they are, and the history simply begins empty.

Undo and redo raise PropertyValueChanged, because listeners were told about the deletion and would otherwise keep a stale picture when the node returns. Add and AddStandard don't raise it today, and I leave that alone since the request is about stepping through changes. A new structural change clears the redo stack, as its recorded lists no longer follow from the current tree. If a change turns out to leave the children untouched, no step is recorded, so Ctrl+Z never appears to do nothing. The commands are re-queried after each step, and the comment in the selection handler saying every canExecute depends on the selection needs correcting.

A test should pin down the A, B, C case in both directions, including order and object identity. It should delete an entry, then its scheme, and undo twice to get both back. It should also delete an entry, edit a remaining one through the grid and check that undo leaves the scheme sorted. Finally, redo should be unavailable after a fresh addition, both commands should be unavailable after SetRoot, and PropertyValueChanged should be raised once per undo or redo.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control for editing a tree of illumination schemes. SetRoot supplies the settings
- * root that the tree shows. Four relay commands add an entry, delete one, add a standard scheme,
- * and place the selected scheme's legend on the CAD drawing. Tree selection drives everything:
+ * root that the tree shows. Relay commands add an entry, delete one, add a standard scheme, and
+ * place the selected scheme's legend on the CAD drawing. Two more undo and redo the additions and
+ * deletions (Ctrl+Z, Ctrl+Y); property grid edits are not part of that history. Tree selection
+ * drives the rest:
  * SelectedItem is the first selected node, and SelectedScheme maps it to its scheme. The selection
  * handler passes the node to the property grid, raises SelectedSchemeChanged and makes WPF
  * re-check every command. Property grid edits re-sort and reload the tree, keeping expansion and
@@ -38,6 +40,14 @@
         /// it wraps the legend placement call.
         /// </summary>
         private readonly Acad.ICadInteractionFromDialogService _cadInteractionFromDialogService;
+        /// <summary>
+        /// Additions and deletions that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<StructureStep> _undoSteps = new Stack<StructureStep>();
+        /// <summary>
+        /// Steps taken back by Undo, the latest on top. Any new addition or deletion empties it.
+        /// </summary>
+        private readonly Stack<StructureStep> _redoSteps = new Stack<StructureStep>();
 
         /// <summary>
         /// Инициализирует экземпляр <see cref="LegendEditorControl"/>.
@@ -78,6 +88,18 @@
                 execute: delegate { InstallOnPlan(); },
                 canExecute: delegate { return SelectedScheme?.Items.Count > 0 && _cadInteractionFromDialogService.CanAccessCadWindow(); });
 
+            UndoCommand = new RelayCommand(
+                execute: delegate { Undo(); },
+                canExecute: delegate { return _undoSteps.Count > 0; });
+
+            RedoCommand = new RelayCommand(
+                execute: delegate { Redo(); },
+                canExecute: delegate { return _redoSteps.Count > 0; });
+
+            // Bound on the whole control, so the keys also work while a toolbar button has focus.
+            InputBindings.Add(new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RedoCommand, Key.Y, ModifierKeys.Control));
+
             // Every grid edit refreshes the tree before outside listeners are told, so sorting
             // reflects the new value when they react.
             PropertyGridControl.PropertyValueChanged += delegate(object _, PropertyGridValueChangedEventArgs args)
@@ -118,6 +140,16 @@
         /// Получает команду установки легенды интенсивности освещенности на чертеж.
         /// </summary>
         public ICommand InstallOnPlanCommand { get; }
+
+        /// <summary>
+        /// Получает команду отмены последнего добавления или удаления.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Получает команду повтора последнего отмененного добавления или удаления.
+        /// </summary>
+        public ICommand RedoCommand { get; }
 
         /// <summary>
         /// Null until SetRoot is called. Until then, root-level Add and AddStandard do nothing and
@@ -148,6 +180,11 @@
         {
             IlluminationSettings = root;
             SchemeTree.SingleRoot = root;
+
+            // The recorded steps refer to nodes of the previous root.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -173,6 +210,7 @@
                 SchemeTree.SaveCurrentExpandState();
 
                 root.SortChildren();
+                MarkOrderStale(root);
                 SchemeTree.ReloadTree();
 
                 SchemeTree.LoadLastExpandState();
@@ -191,23 +229,23 @@
             // gets a plain IlluminationItem.
             if (selected == null || Equals(selected, IlluminationSettings))
             {
-                if (IlluminationSettings == null)
+                if (IlluminationSettings is not { } settings)
                 {
                     return;
                 }
-                IlluminationSettings.Children.Add(new IlluminationRootItem());
+                ChangeStructure(settings, () => settings.Children.Add(new IlluminationRootItem()));
                 return;
             }
 
             if (selected is IlluminationRootItem schemeItem)
             {
-                schemeItem.AddUniqueIllumination();
+                ChangeStructure(schemeItem, () => schemeItem.AddUniqueIllumination());
                 return;
             }
 
             if (selected is IItemComposite composite)
             {
-                composite.Children.Add(new IlluminationItem());
+                ChangeStructure(composite, () => composite.Children.Add(new IlluminationItem()));
             }
         }
 
@@ -223,7 +261,7 @@
                 return;
             }
 
-            parent.Children.Remove(selected);
+            ChangeStructure(parent, () => parent.Children.Remove(selected));
 
             // Raised here directly, because a removal does not go through the property grid's
             // change event.
@@ -232,13 +270,13 @@
 
         private void AddStandard()
         {
-            if (IlluminationSettings == null)
+            if (IlluminationSettings is not { } settings)
             {
                 return;
             }
 
             var newScheme = StandardIlluminationScheme.Create();
-            IlluminationSettings.Children.Add(newScheme);
+            ChangeStructure(settings, () => settings.Children.Add(newScheme));
             // The new scheme is selected and expanded so that its entries are visible at once.
             SchemeTree.SelectItem(newScheme);
             SchemeTree.ExpandSelected();
@@ -267,6 +305,124 @@
             _cadInteractionFromDialogService.RunWithCadAccess(() => _legendSetter.InstallByUser(scheme));
         }
 
+        /// <summary>
+        /// Runs a change of the children of <paramref name="parent"/> and records it for Undo.
+        /// Every addition and deletion made by this control goes through here.
+        /// </summary>
+        private void ChangeStructure(IItemComposite parent, Action change)
+        {
+            var before = parent.Children.ToList();
+            change();
+            var after = parent.Children.ToList();
+
+            // A change that left the children as they were must not become an empty undo step.
+            if (before.Count == after.Count && CountLeadingMatches(before, after) == before.Count)
+            {
+                return;
+            }
+
+            _undoSteps.Push(new StructureStep(parent, before, after));
+            _redoSteps.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Отменяет последнее добавление или удаление.
+        /// </summary>
+        private void Undo()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = _undoSteps.Pop();
+            _redoSteps.Push(step);
+            RestoreChildren(step, step.Before);
+        }
+
+        /// <summary>
+        /// Повторяет последнее отмененное добавление или удаление.
+        /// </summary>
+        private void Redo()
+        {
+            if (_redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = _redoSteps.Pop();
+            _undoSteps.Push(step);
+            RestoreChildren(step, step.After);
+        }
+
+        /// <summary>
+        /// Gives the step's parent the children listed in <paramref name="target"/>, in that order.
+        /// </summary>
+        private void RestoreChildren(StructureStep step, IReadOnlyList<IItem> target)
+        {
+            var parent = step.Parent;
+            var current = parent.Children.ToList();
+            // The item that comes back, if any, is the one to show to the user afterwards.
+            var returned = target.FirstOrDefault(item => !current.Any(child => ReferenceEquals(child, item)));
+
+            // Same sequence as in RefreshTree: the expand state must survive the reload.
+            SchemeTree.SaveCurrentExpandState();
+
+            // The common beginning stays in place; everything after it is taken out and added
+            // again, which restores the order by means of Add and Remove alone.
+            var kept = CountLeadingMatches(current, target);
+            foreach (var item in current.Skip(kept))
+            {
+                parent.Children.Remove(item);
+            }
+            foreach (var item in target.Skip(kept))
+            {
+                parent.Children.Add(item);
+            }
+
+            if (step.IsOrderStale && parent is IlluminationRootItem scheme)
+            {
+                scheme.SortChildren();
+            }
+
+            SchemeTree.ReloadTree();
+            SchemeTree.LoadLastExpandState();
+            SchemeTree.SelectItem(returned ?? parent);
+
+            // As with Delete, the property grid knows nothing of this change.
+            PropertyValueChanged?.Invoke(this, EventArgs.Empty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Notes that the scheme was sorted, so the orders recorded for it so far are outdated.
+        /// </summary>
+        private void MarkOrderStale(IlluminationRootItem scheme)
+        {
+            foreach (var step in _undoSteps.Concat(_redoSteps))
+            {
+                if (ReferenceEquals(step.Parent, scheme))
+                {
+                    step.IsOrderStale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: for A, B, C and A, C the result is 1, because only A matches from the start.
+        /// </summary>
+        private static int CountLeadingMatches(IReadOnlyList<IItem> first, IReadOnlyList<IItem> second)
+        {
+            var count = 0;
+            while (count < first.Count && count < second.Count && ReferenceEquals(first[count], second[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private bool CanExecuteAddStandardCommand()
         {
             if (IlluminationSettings == null)
@@ -318,10 +474,37 @@
 
             // The property grid receives the selected node even when it is null.
             PropertyGridControl.Select(selectedItem);
-            // Every canExecute depends on the selection, so WPF is asked to re-query all commands.
+            // Most canExecute checks depend on the selection, so WPF is asked to re-query all
+            // commands.
             CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
+
+        /// <summary>
+        /// One recorded addition or deletion: the children of a single parent before and after it.
+        /// The lists hold the items themselves, so a restored scheme keeps its entries and values.
+        /// </summary>
+        private sealed class StructureStep
+        {
+            public StructureStep(IItemComposite parent, IReadOnlyList<IItem> before, IReadOnlyList<IItem> after)
+            {
+                Parent = parent;
+                Before = before;
+                After = after;
+            }
+
+            public IItemComposite Parent { get; }
+
+            public IReadOnlyList<IItem> Before { get; }
+
+            public IReadOnlyList<IItem> After { get; }
+
+            /// <summary>
+            /// True once the parent scheme has been sorted after this step was recorded. Restoring
+            /// the step then has to sort the scheme again.
+            /// </summary>
+            public bool IsOrderStale { get; set; }
+        }
     }
 }
